The enum helpers that return display text, info text, sort key, string value and double value only work for a value that is exactly one defined member. A combination of flags, or a number with no member behind it, ends in a NullReferenceException. Combined flags should show the display or info texts of their members, comma separated, with blank texts left out. A number without a member should show as that number. For both kinds of value, the sort key and string value should be empty and the double value NaN. Results for defined members must not change.

All five accessors start in the same way: they call `enumValue.ToString()`, pass the result to `enumType.GetField`, and go straight on to `fieldInfo.GetCustomAttributes`. That works only when the text is the name of one member. When it is anything else, `GetField` returns null and the next line dereferences it. The comment in `GetDisplayText` already admits this for undefined values, so the weakness is known in the code but nothing handles it.

There are two ways to get such a text. For an enum marked with the Flags attribute, `ToString` on a combination gives the member names joined by a comma and a space. For a value that cannot be expressed in members, it gives the number. Neither is the name of a field. The first case is perfectly legitimate data, which makes a null reference a poor answer to it; the second is more doubtful, but a crash inside a display helper is not a useful report of it either.

Take a flags enum with `Left` = 1, whose DisplayText is "Left side", and `Right` = 2 without any attribute. Today `GetDisplayText` for `Left` gives "Left side" and for `Right` gives "Right". For `Left | Right`, `ToString` gives "Left, Right", `GetField` finds no such field, and the call throws. With the new lines the text is split at the comma, each name is looked up by itself, and the answer is "Left side, Right".

Now take a plain enum and a value of 7 that no member has. `ToString` gives "7", and today every one of the five methods throws on it. Afterwards `GetDisplayText` and `GetInfoText` give "7", `GetSortKey` and `GetStringValue` give an empty string, and `GetDoubleValue` gives `double.NaN`. A list or label then shows something a reader can trace back to the raw value.

The lookup itself belongs in one place, because the same steps are repeated in five methods and the null case has to be treated identically in each. I put it in `pGetMemberAttr`, which takes the enum type and a member name and returns the attribute or null. Null covers a member without an attribute and a name that is no member at all. The callers that need only the attribute do not have to tell these apart, since their answer is the same for both.

That makes the three non-text accessors simple. `GetSortKey`, `GetStringValue` and `GetDoubleValue` pass the whole `ToString` text to the lookup, so a combination finds no field and falls into the else branch they already have. Their existing fallback is exactly what I want for a value that carries no key or number of its own. The checks on `IsStringValue` and `IsDoubleValue` stay inside the branch for a found attribute and work as before.

I considered deriving those three from the members of a combination, for instance by joining sort keys or adding doubles. There is no meaning that would hold for every enum: the double attached to a member may be a roughness, a factor or a limit, and a sum of those is arbitrary. An empty string or NaN says honestly that nothing is specified for the combination. If a combination deserves its own data, the enum can declare a named member for it, and `ToString` then normally returns that name, which the lookup finds directly.

The texts are different, because joining them is the natural reading of a combination and it matches what `ToString` already does with names. Display text and info text differ only in which property is read, so `pGetMemberText` takes a `Converter` from the attribute to a string, and the two public methods each supply a small anonymous delegate. That keeps the splitting and joining in a single loop and needs nothing beyond the `System` and `System.Collections.Generic` namespaces already imported.

The single-member path needs care. `GetDisplayText` deliberately returns an empty DisplayText as it is, without falling back to the name, and that must survive. So when the text splits into just one part, the helper returns the result at once, whatever it is. Only for several parts does it leave out blank texts, because otherwise a member with an empty DisplayText would leave a stray separator such as ", Right". If every part is blank, the joined result is an empty string.

The fallback to the member name also stays the same. Today a member without an attribute yields `fieldInfo.Name`; the new code yields the name taken from `ToString`, and for a field found by that name the two are equal. The same expression covers the undefined number, since the lookup gives null and the number text itself is returned. This is why the helper needs no separate branch for undefined values.

An alternative would be to test `Enum.IsDefined` first and treat everything else separately. It rejects flag combinations as well as stray numbers, so I would still have to split the text afterwards, and it adds a check whose answer `GetField` gives anyway. Walking the bits of the value by hand would be worse: it depends on the underlying type and would have to repeat the choice of names that `ToString` already makes, including the preference for a named combination.

The consequence I weigh most is in `GetDoubleValue`. The balance piston code reads a surface roughness through it, and an undefined roughness class would now give NaN where it threw before. NaN is already the documented answer when no double is specified, so a caller has to reckon with it today for a member without one. Still, it can travel quietly through a calculation, so it is worth checking whether that value is validated before it is used. For defined classes the number is unchanged.

The pump characteristic code asks for the display text of a pump design, which is probably a plain enum with one value at a time. It gets the same text as now for any defined design. The public signatures, including the generic parameter, are untouched, so both of these calls compile as they stand. I have no evidence here of which enums in the program carry the Flags attribute, so the combined case should be tested with an enum made for the purpose.

A test should pin down, for such a flags enum, the joined display and info texts with and without attributes, a combination in which one member has an empty DisplayText, and a named combination that returns its own text. For the same combinations it should expect an empty sort key, an empty string value and NaN. It should also cover an undefined number in all five methods, and a single member with an empty DisplayText, which must still come back empty rather than as its name.

@@ -238,6 +238,49 @@
         }
 
         /// <summary>
+        /// Returns the attribute of the enum member with the given name, or null if the member has no attribute or if
+        /// the name is not that of a single member, as for a combination of flags or a value that is not defined
+        /// </summary>
+        private static EnumAttrAttribute pGetMemberAttr(Type enumType, string memberName)
+        {
+            FieldInfo fieldInfo = enumType.GetField(memberName);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
+            return attrs.Length > 0 ? (EnumAttrAttribute)attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the text that getText reads from the attribute of the given enum value. Members without an attribute
+        /// give their name, and a combination of flags gives the texts of its members separated by ", ".
+        /// </summary>
+        private static string pGetMemberText<TEnumType>(TEnumType enumValue, Converter<EnumAttrAttribute, string> getText)
+        {
+            // ToString gives "Red" for a defined value, "Red, Blue" for a combination in a [Flags]
+            // enum and the plain number for a value that is not defined.
+            string[] parts = enumValue.ToString().Split(',');
+            List<string> texts = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                EnumAttrAttribute enumAttr = pGetMemberAttr(typeof(TEnumType), name);
+                string text = enumAttr != null ? getText(enumAttr) : name;
+                if (parts.Length == 1)
+                {
+                    return text;
+                }
+                // Blank texts would only leave stray separators in the combined text.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
         /// Returns a text string used for display in list boxes and combo boxes corresponding to the given enum value.
         /// </summary>
         /// <typeparam name="TEnumType">
@@ -249,96 +292,56 @@
         /// <returns></returns>
         public static string GetDisplayText<TEnumType>(TEnumType enumValue)
         {
-            Type enumType = typeof(TEnumType);
-            // Get the type of the description attribute
-            EnumAttrAttribute enumAttr = null;
-            // Throws NullReferenceException for values that are not defined, because ToString then
-            // gives a number and GetField returns null.
-            FieldInfo fieldInfo = enumType.GetField(enumValue.ToString());
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
-            if (attrs.Length > 0)
-            {
-                // Return the description attribute's DisplayText
-                enumAttr = (EnumAttrAttribute)attrs[0];
-                // Unlike the list builders, an empty DisplayText is returned as it is, without
-                // falling back to the name.
-                return enumAttr.DisplayText;
+            // Unlike the list builders, an empty DisplayText of a single member is returned as it
+            // is, without falling back to the name.
+            return pGetMemberText<TEnumType>(enumValue, delegate(EnumAttrAttribute attr) { return attr.DisplayText; });
+        }
+
+        /// <summary>
+        /// Returns a string that is the Info text corresponding to the specified enum value
+        /// </summary>
+        /// <typeparam name="TEnumType"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        public static string GetInfoText<TEnumType>(TEnumType enumValue)
+        {
+            // With no attribute, the info text falls back to the member name rather than being
+            // empty.
+            return pGetMemberText<TEnumType>(enumValue, delegate(EnumAttrAttribute attr) { return attr.InfoText; });
+        }
+
+        /// <summary>
+        /// Returns the sort key string of the specified enum value, or an empty string if none is specified
+        /// </summary>
+        /// <typeparam name="TEnumType"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        public static string GetSortKey<TEnumType>(TEnumType enumValue)
+        {
+            EnumAttrAttribute enumAttr = pGetMemberAttr(typeof(TEnumType), enumValue.ToString());
+            if (enumAttr != null)
+            {
+                // Return the description attribute's SortKey
+                return enumAttr.SortKey;
             }
             else
             {
-                return fieldInfo.Name;
-            }
-        }
-
-        /// <summary>
-        /// Returns a string that is the Info text corresponding to the specified enum value
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional string value for the specified enum constant, or an empty string if none is specified along with the enum constant
         /// </summary>
         /// <typeparam name="TEnumType"></typeparam>
         /// <param name="enumValue"></param>
         /// <returns></returns>
-        public static string GetInfoText<TEnumType>(TEnumType enumValue)
-        {
-            Type enumType = typeof(TEnumType);
-            // Get the type of the description attribute
-            EnumAttrAttribute enumAttr = null;
-            FieldInfo fieldInfo = enumType.GetField(enumValue.ToString());
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
-            if (attrs.Length > 0)
-            {
-                // Return the description attribute's InfoText
-                enumAttr = (EnumAttrAttribute)attrs[0];
-                return enumAttr.InfoText;
-            }
-            else
-            {
-                // With no attribute, the info text falls back to the member name rather than being
-                // empty.
-                return fieldInfo.Name;
-            }
-        }
-
-        /// <summary>
-        /// Returns the sort key string of the specified enum value, or an empty string if none is specified
-        /// </summary>
-        /// <typeparam name="TEnumType"></typeparam>
-        /// <param name="enumValue"></param>
-        /// <returns></returns>
-        public static string GetSortKey<TEnumType>(TEnumType enumValue)
-        {
-            Type enumType = typeof(TEnumType);
-            // Get the type of the description attribute
-            EnumAttrAttribute enumAttr = null;
-            FieldInfo fieldInfo = enumType.GetField(enumValue.ToString());
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
-            if (attrs.Length > 0)
-            {
-                // Return the description attribute's SortKey
-                enumAttr = (EnumAttrAttribute)attrs[0];
-                return enumAttr.SortKey;
-            }
-            else
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Returns the additional string value for the specified enum constant, or an empty string if none is specified along with the enum constant
-        /// </summary>
-        /// <typeparam name="TEnumType"></typeparam>
-        /// <param name="enumValue"></param>
-        /// <returns></returns>
         public static string GetStringValue<TEnumType>(TEnumType enumValue)
         {
-            Type enumType = typeof(TEnumType);
-            // Get the type of the description attribute
-            EnumAttrAttribute enumAttr = null;
-            FieldInfo fieldInfo = enumType.GetField(enumValue.ToString());
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
-            if (attrs.Length > 0)
+            EnumAttrAttribute enumAttr = pGetMemberAttr(typeof(TEnumType), enumValue.ToString());
+            if (enumAttr != null)
             {
                 // Return the description attribute's StringValue
-                enumAttr = (EnumAttrAttribute)attrs[0];
                 // The Is*Value flags tell an unset StringValue apart from one deliberately set to
                 // empty.
                 if (!enumAttr.IsStringValue)
@@ -361,15 +364,10 @@
         /// <returns></returns>
         public static double GetDoubleValue<TEnumType>(TEnumType enumValue)
         {
-            Type enumType = typeof(TEnumType);
-            // Get the type of the description attribute
-            EnumAttrAttribute enumAttr = null;
-            FieldInfo fieldInfo = enumType.GetField(enumValue.ToString());
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(EnumAttrAttribute), false);
-            if (attrs.Length > 0)
+            EnumAttrAttribute enumAttr = pGetMemberAttr(typeof(TEnumType), enumValue.ToString());
+            if (enumAttr != null)
             {
                 // Return the description attribute's DoubleValue
-                enumAttr = (EnumAttrAttribute)attrs[0];
                 if (!enumAttr.IsDoubleValue)
                 {
                     return double.NaN;
